A throw set up from network values does not describe the catch the way a locally set up throw does. For an ordinary catch at a base, with no run catch and no tag, the networked setup never works out a catch direction. For a run catch it works the direction out by a different calculation from the local one. The motion can be chosen again from this information after setup, so the two sides can disagree. Networked throws should get their direction by the same rules as local throws for every catch kind. Local and rounding results, and the motion id received at setup, must stay as they are.

The manager fills one reused Info object from three setup paths. Setup_Rounding, Setup and Setup_By_Network each assign players, distance and times by hand, and the last two also assign the catch kind and derive a direction. The direction part is where two copies of the same idea have drifted apart, and that drift is the actual fault.

In Setup the direction has three cases. A run catch is measured against the target base and also fills DetailDir. A tag catch on the base is measured against the leading runner. Everything else is measured from the catcher's offset to the base. Setup_By_Network has only the first two cases. When bRunCatch is false and either bOnBaseCatch or bTagCatch is false, neither branch is taken and Dir keeps whatever Reset leaves in it.

The run-catch case exists on both paths, but the calls differ. The local one hands CalcDirection and CalcDirection2 the catcher's position and the base position as two separate arguments. The network one subtracts them first and uses the overloads with an out parameter. Those overloads probably aim at the same answer, but nothing here guarantees it, and two formulas for one fact is a poor thing to rely on.

It could look harmless, because the network path takes its motion from motionParameter and not from the condition table. But SelectMotion is public and reads the whole Info, and the defense manager sets Info.Height and then calls SelectMotion and SetupMotion again before the catch plays. If a networked throw goes through that same step, which is probably the case, the table is consulted with an unset direction and can choose something other than what the local side chooses.

Take a networked throw with bOnBaseCatch true and bRunCatch and bTagCatch both false. Say the catcher's feet are at (0.5, 0, 0), the base is at the origin and the thrower is at (10, 0, 0). Today no direction call happens at all. With the change, CalcDirection receives the offset (0.5, 0, 0), the catcher's handedness and the throw vector (10, 0, 0), which is exactly what Setup passes for the same positions.

For a run catch with the catcher at (3, 0, 1) and the base at (1, 0, 1), the network path currently passes the difference (2, 0, 0), while the local path passes both points. Afterwards both pass the two points. I choose the local form because it is the one whose result already feeds the condition table during setup, so it is the reference the networked side should agree with.

The smallest remedy is to paste the missing else branch into Setup_By_Network. That closes today's hole but leaves two long copies that can drift again, and it does nothing about the run-catch difference. I prefer a single FillDirection that both paths call, with one small method for each catch kind, so that a fourth kind or a corrected formula has only one place to go.

Once the direction is shared, it makes sense for its inputs to be shared too. FillDirection depends on Player, ThrowPlayer, TargetBase, OnBaseCatch, RunCatch and tagNeed being in place. FillPlayers and FillCatchKind set those, along with Dist and throwWide, and FillArrivalTime sets ActionTime and ReachTime together. Rounding uses the first and the last of these as well, since it needs Dist before it can compute its catch time, and it still has no base or direction to fill.

I considered having Setup_By_Network delegate to Setup, but Setup wants a DBaseDefenseTimeInfo and a current time, and it picks its motion from the table. The network path has neither of those inputs and must respect the received id. Sharing the filling steps and keeping the motion choice separate fits the split that already exists.

One difference stays on purpose. TimeDiffWithRunner needs the current time and CatchAnimationStartTime needs the defense info's action start, and neither is among the networked parameters. Inventing values for them would be worse than leaving their Init values, so the summary on the method keeps saying so and now gives the reason. Carrying them across would mean altering what is sent, which is outside this work.

The edge cases need care. A tag catch whose leading runner is missing or has no model must still leave Dir alone on both paths, so the tag method returns early in that situation. The runner time difference has the same condition and keeps its formula: a runner needing 1.5 seconds against a ball arriving 1.0 second after CurTime still gives 0.5. The null checks at the top of both setup paths come before any of the new calls, so an early return still leaves SetupDone false.

Two small effects deserve attention. The network path now looks up the leading runner for every catch, where today it does so only for tags, and it asks for the base position on ordinary catches too. Setup already does both for its own throws, so I expect no trouble, but it should be checked whether a networked throw can arrive with a base of None and what the position lookup returns then. Also, GetReachTime is called once in Setup instead of twice in a row with the same CurTime; it is probably a plain calculation, so ActionTime and ReachTime keep the same value.

Public signatures do not move. Setup, Setup_Rounding, SelectMotion, SetupMotion and SetActionTime are called with their current arguments, and all of those calls keep compiling. The new methods are private, because filling one part of Info without the others is only safe in the order the setup paths use. The file's header comment should mention the shared steps, since they are what keeps the paths aligned.

A test should set up the same positions, base and flags through both Setup and Setup_By_Network and compare Dir for all three catch kinds, plus DetailDir for the run catch. It should also pin down that the networked MotionInfo right after setup still comes from the received id, that a tag catch with no runner model leaves Dir at its Init value on both paths, and that rounding gives equal ActionTime and ReachTime as before. With a throwStartTime of 2.0 and a catch time of 1.0, both are 3.0 today and must remain so.

@@ -2,7 +2,9 @@
  * Holds the state of one throw-to-catch in a single reused DThrowCatchInfo, filled by one of three
  * setup paths. Setup_Rounding covers rounding, Setup uses local defense timing, and
  * Setup_By_Network uses values received over the network. Each path first calls Reset, then fills
- * Info and picks a motion. The local paths pick through DThrowCatchFunc.SelectMotion, and the
+ * Info through the shared Fill methods and picks a motion. Setup and Setup_By_Network derive the
+ * catch direction by the same rules, so both sides of a network game describe a throw alike. The
+ * local paths pick through DThrowCatchFunc.SelectMotion, and the
  * network path looks the motion up by id. SetupMotion then writes timing and animator values onto
  * the catcher. The read-only properties expose Info to other code, such as DTimeExpectFunc, which
  * reads Time.
@@ -53,20 +55,48 @@
             Info.Init();
         }
 
+        /// <summary>
+        /// Dist is measured between the foot positions both players have at setup.
+        /// </summary>
+        private void FillPlayers(DPlayer catcher, DPlayer thrower)
+        {
+            Info.Player = catcher;
+            Info.ThrowPlayer = thrower;
+            Info.Dist = Vector3.Distance(Info.Player.FootStepPos, Info.ThrowPlayer.FootStepPos);
+        }
+
+        /// <summary>
+        /// Both times start out equal. SetActionTime can move ActionTime alone afterwards.
+        /// </summary>
+        private void FillArrivalTime(float reachTime)
+        {
+            Info.ActionTime = reachTime;
+            Info.ReachTime = reachTime;
+        }
+
+        /// <summary>
+        /// FillDirection chooses its reference point from these values.
+        /// </summary>
+        private void FillCatchKind(MBaseType targetBase, bool onBaseCatch, bool throwWide, bool runCatch, bool tagNeed)
+        {
+            Info.TargetBase = targetBase;
+            Info.OnBaseCatch = onBaseCatch;
+            Info.throwWide = throwWide;
+            Info.RunCatch = runCatch;
+            Info.tagNeed = tagNeed;
+        }
+
 
         public void Setup_Rounding(DPlayer player, DPlayer pThrow, float throwStartTime)
         {
             Reset();
 
-            Info.Player = player;
-            Info.ThrowPlayer = pThrow;
-            Info.Dist = Vector3.Distance(Info.Player.FootStepPos, Info.ThrowPlayer.FootStepPos);
+            FillPlayers(player, pThrow);
 
             // Catch time grows with the thrower-to-catcher distance but never drops below the
             // minimum constant. ActionTime and ReachTime get the same value here.
             float catchTime = Mathf.Max(DDefine.Rounding_Speed_Min_Time, Info.Dist / DDefine.Rounding_Speed_Devider);
-            Info.ActionTime = throwStartTime + catchTime;
-            Info.ReachTime = throwStartTime + catchTime;
+            FillArrivalTime(throwStartTime + catchTime);
             Info.isRounding = true;
 
             // isRounding must already be set, so SelectMotion returns motion 1001 without reading
@@ -92,62 +122,18 @@
 
             // The defense info's Target is the catcher and its Player is the thrower, so the roles
             // swap when copied into Info.
-            Info.Player = DefenseInfo.Target;
-            Info.ThrowPlayer = DefenseInfo.Player;
+            FillPlayers(DefenseInfo.Target, DefenseInfo.Player);
+            FillArrivalTime(DefenseInfo.GetReachTime(CurTime));
+            FillCatchKind(DefenseInfo.Base, onBaseCatch, throwWide, DefenseInfo.ThrowTargetRunCatch, DefenseInfo.tagNeed);
             Info.CatchAnimationStartTime = DefenseInfo.ActionStartTime;
-            Info.ActionTime = DefenseInfo.GetReachTime(CurTime);
-            Info.ReachTime = DefenseInfo.GetReachTime(CurTime);
-            Info.TargetBase = DefenseInfo.Base;
-            Info.Dist = Vector3.Distance(Info.Player.FootStepPos, Info.ThrowPlayer.FootStepPos);
-            Info.OnBaseCatch = onBaseCatch;
-            Info.throwWide = throwWide;
-            Info.RunCatch = DefenseInfo.ThrowTargetRunCatch;
-            Info.tagNeed = DefenseInfo.tagNeed;
 
             //ランナーの方向より手前(ベースの線上より手前)
             RunnerAI aheadRunner = AIFunc.GetBaseAheadRunner(Info.TargetBase);
 
-            // Dir depends on the catch kind: run catches are measured against the target base, tag
-            // catches on the base against the leading runner, and all others against the base.
-            // DetailDir is written only in the run-catch branch, and in the tag case with no
-            // runner model Dir keeps its Init value.
-            if (Info.RunCatch)
-            {
-                //ランキャッチ モデルが動くので ターゲットのポジションから相対にした方が良い
-                Vector3 targetPos = Utility.GetBasePos(Info.TargetBase);
-                Info.Dir = DPlayerFunc.CalcDirection(Info.Player.FootStepPos, targetPos, Info.Player.isLeftHand, Info.ThrowPlayer.FootStepPos - targetPos );
-                Info.DetailDir = DPlayerFunc.CalcDirection2(Info.Player.FootStepPos, targetPos, Info.Player.isLeftHand, Info.ThrowPlayer.FootStepPos - targetPos );
-            }
-            else if (Info.OnBaseCatch && Info.tagNeed)
-            {
-                //タグの場合は　足がベースに届いておらず　ランナーのアニメーションと連携してカババーを行うので
-                //ランナー基準
-                if (null != aheadRunner && null != aheadRunner.model)
-                {
-                    Vector3 runnerPos = aheadRunner.model.GetFootStepPos();
-
-                    float touch;
-                    Info.Dir = DPlayerFunc.CalcDirection_Tag(runnerPos - Info.Player.FootStepPos, Info.Player.isLeftHand, Info.ThrowPlayer.FootStepPos - Info.Player.FootStepPos, out touch);
-                }
-            }
-            else
-            {
-                Vector3 targetPos = Utility.GetBasePos(Info.TargetBase);
-                float touch;
-                Info.Dir = DPlayerFunc.CalcDirection(Info.Player.FootStepPos - targetPos, Info.Player.isLeftHand
-                        , Info.ThrowPlayer.FootStepPos - targetPos, out touch);
-            }
-
+            FillDirection(aheadRunner);
 
             //タグの時こちらを計算式に入れる
-            if (null != aheadRunner && null != aheadRunner.model )
-            {
-                float runnerReachTime = AIFunc.CalcExpectedRunTime(aheadRunner, aheadRunner.model.GetFootStepPos(), Utility.GetBaseNearPos(Info.TargetBase));
-                // A positive value means the ball arrives first. If the runner needs 1.5 s and the
-                // ball arrives 1.0 s after CurTime, the value is 0.5. It is computed for every
-                // catch kind that has a leading runner.
-                Info.TimeDiffWithRunner = runnerReachTime - (Info.ReachTime - CurTime);
-            }
+            FillRunnerTimeDiff(aheadRunner, CurTime);
 
             Info.Player.SetParameterBool("ThrowCatchToEndMotion", toEndMotion);
 
@@ -158,6 +144,74 @@
             SetupDone = true;
         }
 
+        /// <summary>
+        /// Dir depends on the catch kind: run catches are measured against the target base, tag
+        /// catches on the base against the leading runner, and all others against the base.
+        /// FillPlayers and FillCatchKind must run first.
+        /// </summary>
+        private void FillDirection(RunnerAI aheadRunner)
+        {
+            if (Info.RunCatch)
+            {
+                FillRunCatchDirection();
+            }
+            else if (Info.OnBaseCatch && Info.tagNeed)
+            {
+                FillTagCatchDirection(aheadRunner);
+            }
+            else
+            {
+                FillBaseCatchDirection();
+            }
+        }
+
+        /// <summary>
+        /// This is the only catch kind that writes DetailDir.
+        /// </summary>
+        private void FillRunCatchDirection()
+        {
+            //ランキャッチ モデルが動くので ターゲットのポジションから相対にした方が良い
+            Vector3 targetPos = Utility.GetBasePos(Info.TargetBase);
+            Vector3 throwDir = Info.ThrowPlayer.FootStepPos - targetPos;
+            Info.Dir = DPlayerFunc.CalcDirection(Info.Player.FootStepPos, targetPos, Info.Player.isLeftHand, throwDir);
+            Info.DetailDir = DPlayerFunc.CalcDirection2(Info.Player.FootStepPos, targetPos, Info.Player.isLeftHand, throwDir);
+        }
+
+        /// <summary>
+        /// With no runner model Dir keeps its Init value.
+        /// </summary>
+        private void FillTagCatchDirection(RunnerAI aheadRunner)
+        {
+            //タグの場合は 足がベースに届いておらず ランナーのアニメーションと連携するので ランナー基準
+            if (null == aheadRunner || null == aheadRunner.model) return;
+
+            Vector3 runnerPos = aheadRunner.model.GetFootStepPos();
+            float touch;
+            Info.Dir = DPlayerFunc.CalcDirection_Tag(runnerPos - Info.Player.FootStepPos, Info.Player.isLeftHand
+                    , Info.ThrowPlayer.FootStepPos - Info.Player.FootStepPos, out touch);
+        }
+
+        private void FillBaseCatchDirection()
+        {
+            Vector3 targetPos = Utility.GetBasePos(Info.TargetBase);
+            float touch;
+            Info.Dir = DPlayerFunc.CalcDirection(Info.Player.FootStepPos - targetPos, Info.Player.isLeftHand
+                    , Info.ThrowPlayer.FootStepPos - targetPos, out touch);
+        }
+
+        /// <summary>
+        /// A positive value means the ball arrives first. If the runner needs 1.5 s and the ball
+        /// arrives 1.0 s after curTime, the value is 0.5. It is computed for every catch kind that
+        /// has a leading runner.
+        /// </summary>
+        private void FillRunnerTimeDiff(RunnerAI aheadRunner, float curTime)
+        {
+            if (null == aheadRunner || null == aheadRunner.model) return;
+
+            float runnerReachTime = AIFunc.CalcExpectedRunTime(aheadRunner, aheadRunner.model.GetFootStepPos(), Utility.GetBaseNearPos(Info.TargetBase));
+            Info.TimeDiffWithRunner = runnerReachTime - (Info.ReachTime - curTime);
+        }
+
         public void SelectMotion()
         {
             Info.MotionInfo = DThrowCatchFunc.SelectMotion(Info);
@@ -165,7 +219,10 @@
 
         /// <summary>
         /// The motion comes from motionParameter rather than the condition table.
-        /// CatchAnimationStartTime and TimeDiffWithRunner keep their Init values.
+        /// Players, times, catch kind and direction are filled by the same rules as in Setup, so a
+        /// later SelectMotion call does not see an unset direction for an ordinary base catch.
+        /// CatchAnimationStartTime and TimeDiffWithRunner keep their Init values, because neither
+        /// the animation start nor the current time is among the received values.
         /// </summary>
         public void Setup_By_Network(E_PLAYER_POSITION throwPlayerRole, E_PLAYER_POSITION throwTargetRole, MBaseType targetBase, float fBallReachTime, bool bThrowWide, bool bOnBaseCatch, bool bRunCatch, bool bTagCatch, int motionParameter)
         {
@@ -175,43 +232,13 @@
             DPlayer targetPlayer = dManager.GetDPlayer(throwTargetRole);
             if (null == player || null == targetPlayer) return;
 
-            Info.Player = targetPlayer;
-            Info.ThrowPlayer = player;
-            Info.ActionTime = fBallReachTime;
-            Info.ReachTime = fBallReachTime;
-            Info.TargetBase = targetBase;
-            Info.Dist = Vector3.Distance(Info.Player.FootStepPos, Info.ThrowPlayer.FootStepPos);
-            Info.OnBaseCatch = bOnBaseCatch;
-            Info.throwWide = bThrowWide;
-            Info.RunCatch = bRunCatch;
-
-            Info.tagNeed = bTagCatch;
-
-
-            if (Info.RunCatch)
-            {
-                //ランキャッチ　　モデルが動くので ターゲットのポジションから相対にした方が良い
-                Vector3 targetPos = Utility.GetBasePos(Info.TargetBase);
-
-                float touch;
-                Info.Dir = DPlayerFunc.CalcDirection(Info.Player.FootStepPos - targetPos, Info.Player.isLeftHand
-                        , Info.ThrowPlayer.FootStepPos - targetPos, out touch);
-
-                Info.DetailDir = DPlayerFunc.CalcDirection2(Info.Player.FootStepPos - targetPos, Info.Player.isLeftHand
-                        , Info.ThrowPlayer.FootStepPos - targetPos, out touch);
-            }
-            else if (Info.OnBaseCatch && Info.tagNeed)
-            {
-                //ランナーの方向より手前(ベースの線上より手前) タグの時はランナー基準
-                RunnerAI aheadRunner = AIFunc.GetBaseAheadRunner(Info.TargetBase);
-                if (null != aheadRunner && null != aheadRunner.model)
-                {
-                    Vector3 runnerPos = aheadRunner.model.GetFootStepPos();
-
-                    float touch;
-                    Info.Dir = DPlayerFunc.CalcDirection_Tag(runnerPos - Info.Player.FootStepPos, Info.Player.isLeftHand, Info.ThrowPlayer.FootStepPos - Info.Player.FootStepPos, out touch);
-                }
-            }
+            FillPlayers(targetPlayer, player);
+            FillArrivalTime(fBallReachTime);
+            FillCatchKind(targetBase, bOnBaseCatch, bThrowWide, bRunCatch, bTagCatch);
+
+            // The motion below comes by id, but SelectMotion can be called again after setup and
+            // then reads the direction, so it is filled for every catch kind.
+            FillDirection(AIFunc.GetBaseAheadRunner(Info.TargetBase));
 
             // An unknown id falls back to entry 1 here, whereas the local path falls back to entry
             // 2.
